Building an item tip repeats the same boilerplate again and again. Each of the four table branches in `ItemTips.createData` copies icon, name and description field by field. The popup's `Init` looks up one child label after another with the same chain of calls. This makes it easy to forget a field when a new table type is added, and hard to see what actually differs between the branches. The repetition should be cut down so that each table type states only its lookup and the fields it supplies. Every caller must get exactly the same record and popup text as it does today.

Today `createData` creates an empty `ItemTips` and sets `cnt` first. It then runs an if/else chain on `type`. Each branch fetches one config row and assigns `data.icon`, `data.name` and, except for type 0, `data.desc`, before a single `return data` at the end. Three of the four branches are the same three assignments with only the row type and the icon field name changed (`Icon1` for items, `Icon` for units and heroes). Type 0 also reads `icon1` in lower case. These field names are the only real information in the branches, and they are buried under repeated `data.x =` lines. The same pattern shows up in `UI_ItemTips.Init`. Three labels under `tan/` are each found with `transform.Find(...).GetComponent<UILabel>().text = ...`, and the only things that change are the child path and the value.

My plan is to give `ItemTips` one small private static factory that takes icon, name, description and count and returns a filled record. `createData` then becomes a `switch` on `type`. Each section fetches its row and returns the factory call with the row's fields, already localized. The final `else` becomes `default`, so every type other than 0, 1 or 2 still reads the hero table. Some callers pass `type - 1`, which can produce -1. That value still lands in the hero branch, just as the existing comment says, and I keep that comment in the default section.

I considered a helper that takes the raw `Name` and `Desc` keys and localizes them itself. That would fold the `GetLocalText` calls into one place too. But the type of those key fields is not something this file pins down. A parameter typed as string or int could silently fail to match one of the tables. The localized results, by contrast, are assigned to `string` fields today, so a `string` parameter accepts exactly what is assigned now. The icon fields are already assigned to the `int` field `icon`, so whatever their declared type, it converts implicitly to an `int` parameter. Passing finished values is therefore the safe way to share the code without guessing at types. I also considered adding a constructor with these parameters. That would remove the implicit parameterless constructor other code may rely on, so a named static factory it is.

Order of calls matters slightly. Today `cnt` is set before the lookup, and the name is localized before the description. In the new form the row is fetched first, and then the arguments are evaluated left to right: the icon, then `GetLocalText(db.Name)`, then `GetLocalText(db.Desc)`. The lookups and localizations happen in the same relative order. Setting `cnt` earlier or later has no outside effect because the record is not visible until it is returned. If a lookup returns null, the dereference of `db.icon1` or `db.Icon` throws in both versions, before anything is returned.

Type 0 is the one branch without a description. Today it relies on the field initializer `desc = string.Empty`, and the doc comment on `desc` explains the default that way. With the factory, type 0 passes `string.Empty` explicitly. The result is the same, but the doc comment on `desc` would become misleading, so I reword it. The field keeps its initializer because any plain `new ItemTips()` elsewhere still expects an empty description rather than null. The inline comment for the type 0 case moves with it and still says the description stays empty.

For the popup, I add a private `setLabel` that takes the full child path and the text. I keep full paths like `tan/mingzi` rather than joining a prefix. That way a search for a path string still finds its use, and the icon line, which works on a `UISprite`, reads alongside the labels. The label update order stays name, count, description, and the icon is still set first.

In `Create`, the list is built with two statements only to hold one path. A collection initializer states the same single entry directly. `LoadResBundle` receives the same one-element list.

Two examples. `createData(1, 7, 3)` today creates a record with `cnt` 3, reads the `ItemDB` row for 7, and sets `icon` from `Icon1`, `name` and `desc` from the localized `Name` and `Desc`. Under the switch, section 1 reads the same row and passes the same four values to the factory, so the record is identical. `createData(-1, 7, 0)` today falls through to the final `else`, reads `HerosDB` row 7 and returns its localized name and description with `cnt` 0. Under the new code, -1 matches no case, so `default` does the same hero lookup and returns the same values. `createData(0, 7, 5)` gives icon from `icon1`, the localized name, an empty description and count 5 in both versions.

A test should check that each of types 0, 1, 2 and one other value such as -1 or 3 produces the same icon, name, description and count as before. It should also check that type 0 gives an empty rather than null description. For the popup, the existing shop test waits for `UI_ItemTips`. It would be worth asserting that the `tan/mingzi`, `tan/shuliang` and `tan/miaoshu` labels show the record's name, count string and description after `Init`.

@@ -11,7 +11,7 @@
     public int icon;
     public string name;
     /// <summary>
-    /// Starts empty because the type 0 branch below never sets a description.
+    /// Starts empty; type 0 entries have no description and are given an empty one explicitly.
     /// </summary>
     public string desc = string.Empty;
     public int cnt;
@@ -19,37 +19,40 @@
     //type: 0资源 1道具 2舰船 其他英雄
     public static ItemTips createData(int type, int id, int cnt)
     {
+        switch (type)
+        {
+            case 0:
+                {
+                    // Type 0 reads icon1 and the name only, so desc stays empty.
+                    TypedefDB db = GameLocalData.GetTypedefDBByID(id);
+                    return build(db.icon1, GameLocalData.GetLocalText(db.Name), string.Empty, cnt);
+                }
+            case 1:
+                {
+                    ItemDB db = GameLocalData.GetItemDBByID(id);
+                    return build(db.Icon1, GameLocalData.GetLocalText(db.Name), GameLocalData.GetLocalText(db.Desc), cnt);
+                }
+            case 2:
+                {
+                    UnitsDB db = GameLocalData.GetUnitsDBByID(id);
+                    return build(db.Icon, GameLocalData.GetLocalText(db.Name), GameLocalData.GetLocalText(db.Desc), cnt);
+                }
+            default:
+                {
+                    // Every type other than 0, 1 or 2, for example 3 or -1, is read from the hero table.
+                    HerosDB db = GameLocalData.GetHerosDBByID(id);
+                    return build(db.Icon, GameLocalData.GetLocalText(db.Name), GameLocalData.GetLocalText(db.Desc), cnt);
+                }
+        }
+    }
+
+    static ItemTips build(int icon, string name, string desc, int cnt)
+    {
         ItemTips data = new ItemTips();
+        data.icon = icon;
+        data.name = name;
+        data.desc = desc;
         data.cnt = cnt;
-        // Type 0 reads icon1 and the name only, so desc stays empty.
-        if (type == 0)
-        {
-            TypedefDB db = GameLocalData.GetTypedefDBByID(id);
-            data.icon = db.icon1;
-            data.name = GameLocalData.GetLocalText(db.Name);
-        }
-        else if (type == 1)
-        {
-            ItemDB db = GameLocalData.GetItemDBByID(id);
-            data.icon = db.Icon1;
-            data.name = GameLocalData.GetLocalText(db.Name);
-            data.desc = GameLocalData.GetLocalText(db.Desc);
-        }
-        else if (type == 2)
-        {
-            UnitsDB db = GameLocalData.GetUnitsDBByID(id);
-            data.icon = db.Icon;
-            data.name = GameLocalData.GetLocalText(db.Name);
-            data.desc = GameLocalData.GetLocalText(db.Desc);
-        }
-        else
-        {
-            // Every type other than 0, 1 or 2, for example 3 or -1, is read from the hero table.
-            HerosDB db = GameLocalData.GetHerosDBByID(id);
-            data.icon = db.Icon;
-            data.name = GameLocalData.GetLocalText(db.Name);
-            data.desc = GameLocalData.GetLocalText(db.Desc);
-        }
         return data;
     }
 }
@@ -58,8 +61,7 @@
 {
     public static void Create(ItemTips data)
     {
-        List<string> pathList = new List<string>();
-        pathList.Add(UIFactory.GetResPath<UI_ItemTips>());
+        List<string> pathList = new List<string> { UIFactory.GetResPath<UI_ItemTips>() };
         CoroutineHost.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(pathList, delegate
         {
             UI_ItemTips ui = UIFactory.CreateGetUI<UI_ItemTips>();
@@ -81,8 +83,13 @@
     {
         // The icon value is passed as a number to UITool.ChangeSprIcon.
         UITool.ChangeSprIcon(transform.Find("tan/icon").GetComponent<UISprite>(), data.icon);
-        transform.Find("tan/mingzi").GetComponent<UILabel>().text = data.name;
-        transform.Find("tan/shuliang").GetComponent<UILabel>().text = data.cnt.ToString();
-        transform.Find("tan/miaoshu").GetComponent<UILabel>().text = data.desc;
+        setLabel("tan/mingzi", data.name);
+        setLabel("tan/shuliang", data.cnt.ToString());
+        setLabel("tan/miaoshu", data.desc);
+    }
+
+    void setLabel(string path, string text)
+    {
+        transform.Find(path).GetComponent<UILabel>().text = text;
     }
 }
